Every File and Search menu item name in ControlItem spells its value twice: once as the property name and once as a matching string literal. A rename or typo can quietly make the two disagree. Each name should be written once, with the values staying exactly as they are.

Each property in the File and Search regions returns a hard-coded literal that repeats its own name. Examples are `Close` returning "Close" and `ShowNextHightlight` returning "ShowNextHightlight". These values are used as control tags. The form assigns them to buttons and menu items, and later compares `sTag` against the same properties to decide what to do. Nothing ties the literal to the identifier. Renaming a property, or mistyping one of the two spellings, produces a value nobody intended, and the compiler cannot catch it.

I want the compiler to produce the string from the property itself, so I will use `nameof(...)` inside each getter. The alternatives do not fix this. Turning the properties into `const` fields still writes every name twice. A lookup table would add indirection for no gain. With `nameof`, each getter still returns a `string` and keeps its existing signature, so every `.Tag = ControlItem.X` assignment and every `sTag == ControlItem.X` comparison compiles unchanged. Callers also get identical text. `nameof` does need C# 6 or later, and I still have to check that the project's language version allows it. I will cover the eleven File and Search items now. The Tools region can follow in the same way.

Before and after, `ControlItem.ExportToCSV` yields "ExportToCSV" and `ControlItem.StopOperation` yields "StopOperation". The tag on `m_oStopOperationToolStripButton` and the `ExportToCSV` value compared in the button handler therefore stay the same strings, and dispatch is unaffected. The odd spellings are part of the identifiers, so they come through as they are: `nameof(OpenConfiDirectory)` is still "OpenConfiDirectory" and `nameof(ShowPreviousHightlight)` is still "ShowPreviousHightlight". Nothing stored or persisted should change. The only difference shows up on a future rename, where the value now follows the property name automatically.

A test should assert that each affected property returns exactly the text it does today, for example `ControlItem.Close == "Close"` and `ControlItem.ShowNextHightlight == "ShowNextHightlight"`. That pins the values in case a later rename would shift a tag. The XML doc comments describe the menu items and not the literal, so none of them becomes false.

@@ -9,59 +9,59 @@
         /// <summary>
         /// OpenConfiDirectory sub-menu item
         /// </summary>
-        public static string OpenConfiDirectory { get { return "OpenConfiDirectory"; } }
+        public static string OpenConfiDirectory { get { return nameof(OpenConfiDirectory); } }
 
         /// <summary>
         /// OpenXMLHistoryData sub-menu item
         /// </summary>
-        public static string OpenXMLHistoryData { get { return "OpenXMLHistoryData"; } }
+        public static string OpenXMLHistoryData { get { return nameof(OpenXMLHistoryData); } }
 
         /// <summary>
         /// Close sub-menu item
         /// </summary>
-        public static string Close { get { return "Close"; } }
+        public static string Close { get { return nameof(Close); } }
 
         /// <summary>
         /// Export sub-menu item
         /// </summary>
-        public static string ExportToPDF { get { return "ExportToPDF"; } }
+        public static string ExportToPDF { get { return nameof(ExportToPDF); } }
 
         /// <summary>
         /// ExportToCSV sub-menu item
         /// </summary>
-        public static string ExportToCSV { get { return "ExportToCSV"; } }
+        public static string ExportToCSV { get { return nameof(ExportToCSV); } }
 
         /// <summary>
         /// Exit sub-menu item
         /// </summary>
-        public static string Exit { get { return "Exit"; } }
+        public static string Exit { get { return nameof(Exit); } }
         #endregion
 
         #region Search
         /// <summary>
         /// Find sub-menu item
         /// </summary>
-        public static string Find { get { return "Find"; } }
+        public static string Find { get { return nameof(Find); } }
 
         /// <summary>
         /// Filter sub-menu item
         /// </summary>
-        public static string Filter { get { return "Filter"; } }
+        public static string Filter { get { return nameof(Filter); } }
 
         /// <summary>
         /// ShowNextHightlight sub-menu item
         /// </summary>
-        public static string ShowNextHightlight { get { return "ShowNextHightlight"; } }
+        public static string ShowNextHightlight { get { return nameof(ShowNextHightlight); } }
 
         /// <summary>
         /// ShowPreviousHightlight sub-menu item
         /// </summary>
-        public static string ShowPreviousHightlight { get { return "ShowPreviousHightlight"; } }
+        public static string ShowPreviousHightlight { get { return nameof(ShowPreviousHightlight); } }
 
         /// <summary>
         /// StopOperation sub-menu item
         /// </summary>
-        public static string StopOperation { get { return "StopOperation"; } }
+        public static string StopOperation { get { return nameof(StopOperation); } }
         #endregion
 
         #region Tools
